ConvertXML2PDF serves only converters taking eight strings or five arguments. A converter whose method takes seven strings, everything except is300Font, cannot be used today. Such converters should be supported and receive ShowCount and TimeTJ, while five-argument and eight-string converters keep working as they do.

ConvertXML2PDF first looks for an eight-string overload. When there is none, it looks the method up by name alone and passes five arguments, dropping ShowCount, TimeTJ and is300Font. That leaves a gap between the two shapes. If a converter's only method takes seven strings, the lookup by name finds it, but invoking it with five arguments throws TargetParameterCountException. If the type offers both a five-argument and a seven-string overload, the lookup by name throws AmbiguousMatchException before anything is invoked.

I want a typed lookup for seven strings at the start of the fallback branch, ahead of the lookup by name. The alternative is to keep the lookup by name, read the parameter count and trim the argument list to fit. That would still fail on a type with two overloads, and it would guess at the meaning of parameters from their number alone. An exact signature matches how the eight-string shape is already selected, and the call can return as soon as it has been made.

Take ShowCount "3" and TimeTJ "120" with a type whose single method takes seven strings. At present the call ends in the parameter count exception. With the new lookup the method runs and gets "3" and "120" as its last two arguments. With a type whose single method takes five arguments, the seven-string lookup returns null and control reaches the same lookup by name as before.

is300Font has no slot in the seven-string shape, so it is dropped there. InterType goes through as received, because the header comment ties the blanking for UseZBTempCode values to the eight-string overload, and I do not want to widen that rule. The header comment also has to mention the new shape. A test should use small stub types: seven strings only, five and seven together, and five only, checking which method runs and the exact arguments it gets.

@@ -2,8 +2,9 @@
  * Overrides two ImportCheckBase hooks for one area. QDImportCheck decodes one attribute through
  * the native StringSet export and checks it for either of two keys. ConvertXML2PDF finds a
  * converter method on type s by reflection and invokes it on instance o. It prefers an
- * eight-string overload, where InterType is blanked for four UseZBTempCode values, and otherwise
- * uses a five-argument method of the same name.
+ * eight-string overload, where InterType is blanked for four UseZBTempCode values, then a
+ * seven-string overload without is300Font, and otherwise uses a five-argument method of the
+ * same name.
  */
 using Alvorio.ZTB.QingBiao;
 using QingBiaoCore;
@@ -77,7 +78,23 @@
 			}
 			else
 			{
-				// The fallback looks the method up by name alone and passes only five arguments,
+				// A seven-string overload still takes ShowCount and TimeTJ; only is300Font is dropped.
+				MethodInfo miSeven = s.GetMethod(StringTable.k9XH1AqvL6(8128), new Type[7]
+				{
+					typeof(string),
+					typeof(string),
+					typeof(string),
+					typeof(string),
+					typeof(string),
+					typeof(string),
+					typeof(string)
+				});
+				if (miSeven != null)
+				{
+					miSeven.Invoke(o, new object[7] { StringTable.k9XH1AqvL6(8156), SourcePath, TargetPath, InterType, InterWord, ShowCount, TimeTJ });
+					return;
+				}
+				// Failing that, the method is looked up by name alone and gets only five arguments,
 				// dropping ShowCount, TimeTJ and is300Font. It therefore expects exactly one
 				// public method of that name.
 				miConstructor = s.GetMethod(StringTable.k9XH1AqvL6(8128));
